The locking code dialog does the same work several times over. On every keystroke in the old-code and new-code boxes it fetches the box's content from the control again for each check, and OK does the same for both codes. While the dialog is being built, each label it resizes can trigger a separate layout of the form. Typing, confirming and opening should each do this work only as often as needed. What the user sees must stay as it is: the same codes accepted, the same messages, the same order of unlocking and focus, and the same positions and widths.

The part of this dialog that runs most often is the pair of TextChanged handlers on the old-code and new-code boxes, since each runs for every character typed or deleted. Both start by assigning the box its own trimmed text and then go back to the Text property for every check that follows. It looks like reading a field, but once a WinForms text box has a window, each read of Text asks the native edit control for its length and content and builds a new string.

In txtLockingCode_TextChanged, the present lines read Text once for Trim, once for the length comparison and, when enough characters are there, once more for the equality test. The setter adds a read of its own, because it compares the incoming value with the current one. With a LockingCode of "1234" and "1234" typed, that makes four fetches of the same four characters for one keystroke. With "12" typed it is three, because the equality test is not reached.

The new-code handler has the same shape, with the cost hidden in IsTextOK. That method takes the TextBox and reads tb.Text.Length twice, and because the two bounds are joined with a single &, both reads always happen. For "1234" this again gives four fetches: Trim, the setter, and the two bounds.

The OK handler repeats the pattern. For "1234" in both boxes it calls IsTextOK on each, which is four reads, compares the two texts, which is two more, and finally reads the confirm box again to fill LockingCode. That is seven fetches where two are enough. A click is much rarer than a keystroke, but IsTextOK has to change anyway, so it makes sense to bring this caller along.

The direct cure is to read once into a local string and let the checks work on that string. IsTextOK therefore takes the text and not the box. Its bounds stay inclusive at 4 and 8, so "123" still fails while "1234" and "12345678" still pass. I switch to && because a string that is too short needs no second comparison. The operands have no side effects, so the result cannot differ.

The trimming step needs more care, because assigning Text can raise TextChanged again from inside the handler. If someone pastes "1234 " into the old-code box, the assignment runs a nested pass of the same handler on "1234" before the outer pass goes on. The outer pass then looks at whatever the box holds at that moment, which may no longer be the trimmed string, since the nested mismatch path probably clears the box.

For that reason a small helper, TrimText, reads the box, trims, assigns, and returns the trimmed string only when its length equals the original length. Equal length means Trim removed nothing, so the assignment carried an equal value, no nested event ran, and the local copy is current. When something was trimmed, it reads the box again. Returning early from the outer pass would look neater, but the outer pass can still decide the enabled state after the nested one, so I keep it.

I also considered skipping the assignment when nothing needs trimming, which would save one more fetch. The TextBox setter does slightly more than store text, though: it also makes the box select its whole content the next time it gains focus from the keyboard. Dropping it would leave the caret in the middle of an old entry when the user returns to a box. That is a visible difference for a tiny gain, so the assignment stays and the helper's comment says why.

With this in place, "1234" typed into the old-code box costs two fetches, one by TrimText and one inside the setter, and the length and equality tests run on the local string. The new-code box drops from four to two in the same way, and its if/else becomes a direct assignment of IsTextOK's result to txtConfirmCode.Enabled. For "123" that assigns false and for "1234" true, exactly as now.

In btnOK_Click I read both codes at the top of the try block. The confirm box is now read even when the new code turns out to have a bad length, but reading has no side effect, and the checks keep their order, so the same message is chosen. On the success path only DialogResult is set between the checks and the assignment to LockingCode, so storing the local confirmCode gives the same value as reading the box again. The calling control passes the current code to the constructor and takes the result from LockingCode, and neither of those changes.

The opening cost is in SetSize. Setting Width on a label inside the form asks the form for a layout whenever the width really changes, and moving a box does the same. The constructor calls SetSize and then sets the captions, all with layout active, so the form can be laid out several times before anyone sees it. I suspend layout just before SetSize and resume it at the end of the constructor, which folds the requests into one pass. The parameterless ResumeLayout performs that pending pass, so a caption that changes the size of an auto-sized control is still honoured.

The suspension starts after ConfigureButtons on purpose. SetSize reads btnCancel.Right, and ConfigureButtons probably moves the buttons, so I let that finish under the present rules. Bounds assigned directly to a child take effect at once even while the form's layout is suspended, so nothing in SetSize reads a stale value.

Inside SetSize the form's width, the button distance, the width of the confirm box and the right edge of Cancel are the same for every control, so I work out the three right edges once before the loop. With the numbers in the comments, a 140-wide box still gets 371 - 140 = 231. An ordinary label at X 24 still gets 394 - ButtonDistance - 140 - 24, only subtracted in another order. A control cannot be both a Label and a TextBox, so the second test can become an else branch.

A test should pin behaviour more than cost. It should type "12" and then "1234" against a stored "1234" and check that the new-code box opens only at the full match, and paste "1234 " to exercise the nested event. New codes of three, four and eight characters should switch the confirm box to disabled, enabled and enabled. Matching codes on OK should end up in LockingCode, and differing ones should leave it alone. Comparing label widths and box positions after construction covers the layout side.

@@ -206,6 +206,10 @@
             lButtons.Add(this.btnOK);
             ConfigureButtons(lButtons);
 
+            // The resizing and the captions below would each ask the form for a layout. They are
+            // collected here and done in one pass by ResumeLayout at the end.
+            this.SuspendLayout();
+
             // Must run after InitializeComponent, because it reads the positions and widths that
             // the designer code sets.
             SetSize();
@@ -226,6 +230,9 @@
             this.txtConfirmCode.Enabled = false;
 
             chkDisplayCode.CheckedChanged += new EventHandler(chkDisplayCode_CheckedChanged);
+
+            // Performs the one layout that the changes since SuspendLayout have asked for.
+            this.ResumeLayout();
         }
         private void chkDisplayCode_CheckedChanged(object sender, EventArgs e) {
             // Unchecking restores password characters, and all three boxes switch together.
@@ -236,24 +243,28 @@
         public string LockingCode { get; set; }
 
         private void SetSize() {
+            // The right edges are the same for every control, so they are worked out once.
+            // The heading label ends ButtonDistance before the right edge of the form. With the
+            // designer layout that is 394 - ButtonDistance.
+            int headingRight = this.ClientSize.Width - ButtonDistance;
+            // The other labels also give up the text box width, for example 394 - ButtonDistance -
+            // 140, so they stop before the boxes.
+            int labelRight = headingRight - txtConfirmCode.Width;
+            // The boxes are right-aligned with the Cancel button. With the designer layout Right
+            // is 289 + 82 = 371, so a 140-wide box gets Left 231.
+            int boxRight = btnCancel.Right;
+
             foreach (Control ctrl in this.Controls) {
-                //we do not want to autosize these labelsm because paint performance would be bad
+                //we do not want to autosize these labels because paint performance would be bad
                 if (ctrl is Label) {
                     ctrl.AutoSize = false;
                     if (ctrl == lblPleaseSelect) {
-                        // The heading label runs from its X to ButtonDistance before the right
-                        // edge. With the designer layout that width is 394 - 24 - ButtonDistance.
-                        ctrl.Width = this.ClientSize.Width - ctrl.Location.X - ButtonDistance;
+                        ctrl.Width = headingRight - ctrl.Left;
                     } else {
-                        // The other labels also give up the text box width, for example 394 - 24 -
-                        // ButtonDistance - 140, so they stop before the boxes.
-                        ctrl.Width = this.ClientSize.Width - ctrl.Location.X - ButtonDistance - txtConfirmCode.Width;
+                        ctrl.Width = labelRight - ctrl.Left;
                     }
-                }
-                if (ctrl is TextBox) {
-                    // Right-aligns each box with the Cancel button. With the designer layout Right
-                    // is 289 + 82 = 371, so a 140-wide box gets Left 231.
-                    ctrl.Left = btnCancel.Right - ctrl.Width;
+                } else if (ctrl is TextBox) {
+                    ctrl.Left = boxRight - ctrl.Width;
                 }
             }
         }
@@ -269,11 +280,15 @@
         private void btnOK_Click(object sender, EventArgs e) {
             using (Tracer tracer = new Tracer()) {
                 try {
+                    // Every read of Text fetches a new copy from the edit control, so each box is
+                    // read once and the checks use the copies.
+                    string newCode = txtNewCode.Text;
+                    string confirmCode = txtConfirmCode.Text;
                     // The new code's length is checked first, then the confirm length and
                     // equality. Each failure shows a message and returns before LockingCode is
                     // changed.
-                    if (IsTextOK(txtNewCode)) {
-                        if (IsTextOK(txtConfirmCode) && txtNewCode.Text == txtConfirmCode.Text) {
+                    if (IsTextOK(newCode)) {
+                        if (IsTextOK(confirmCode) && newCode == confirmCode) {
                             this.DialogResult = DialogResult.OK;
                         } else {
                             DisplayMessages.DisplayErrorMessage(Strings.LockingConfirmInvalid);
@@ -290,7 +305,7 @@
                     }
                     // This is reached only after both checks pass and DialogResult has been set to
                     // OK.
-                    LockingCode = txtConfirmCode.Text;
+                    LockingCode = confirmCode;
                     this.Hide();
                 } catch (Exception ex) {
                     DisplayMessages.ReportError(ex);
@@ -311,21 +326,39 @@
                 }
             }
         }
-        private bool IsTextOK(TextBox tb) {
-            // The bounds are inclusive, and the single & evaluates both sides. "123" fails, while
-            // "1234" and "12345678" pass. MaxLength 8 already caps typed input.
-            if (tb.Text.Length >= 4 & tb.Text.Length <= 8)
-                return true;
-            else
-                return false;
+        /// <summary>
+        /// Checks the length of a code that has already been read from its box, so the check
+        /// itself never goes back to the control.
+        /// </summary>
+        private static bool IsTextOK(string code) {
+            // The bounds are inclusive. "123" fails, while "1234" and "12345678" pass. MaxLength 8
+            // already caps typed input.
+            return code.Length >= 4 && code.Length <= 8;
+        }
+        /// <summary>
+        /// Removes surrounding spaces from the box and returns the text it holds afterwards. This
+        /// runs on every keystroke, so the box is read again only if something was trimmed.
+        /// </summary>
+        private static string TrimText(TextBox tb) {
+            string text = tb.Text;
+            string trimmed = text.Trim();
+            // Assigned even when nothing was trimmed. Equal text raises no TextChanged, but the
+            // assignment makes the box select its content when the keyboard focus comes back.
+            tb.Text = trimmed;
+            if (trimmed.Length == text.Length) {
+                return trimmed;
+            }
+            // The assignment has raised a nested TextChanged, which may have changed the text
+            // again, so the copy cannot be trusted here.
+            return tb.Text;
         }
         private void txtLockingCode_TextChanged(object sender, EventArgs e) {
-            // Spaces are removed before any comparison.
-            txtLockingCode.Text = txtLockingCode.Text.Trim();
+            // Spaces are removed before any comparison, and both comparisons use the one copy.
+            string typedCode = TrimText(txtLockingCode);
             // The comparison waits until enough characters are typed. With a stored "1234", "12"
             // only keeps the next box disabled, and "1235" shows an error and clears.
-            if (txtLockingCode.Text.Length >= LockingCode.Length) {
-                if (txtLockingCode.Text == LockingCode) {
+            if (typedCode.Length >= LockingCode.Length) {
+                if (typedCode == LockingCode) {
                     this.txtNewCode.Enabled = true;
                     this.txtNewCode.Focus();
                 } else {
@@ -349,13 +382,10 @@
             }
         }
         private void txtNewCode_TextChanged(object sender, EventArgs e) {
-            txtNewCode.Text = txtNewCode.Text.Trim();
+            string newCode = TrimText(txtNewCode);
             // The confirm box follows the new code's validity on every edit. Shortening the new
             // code below 4 characters disables the confirm box again.
-            if (IsTextOK(txtNewCode))
-                this.txtConfirmCode.Enabled = true;
-            else
-                this.txtConfirmCode.Enabled = false;
+            this.txtConfirmCode.Enabled = IsTextOK(newCode);
         }
         private void txtNewCode_KeyPress(object sender, KeyPressEventArgs e) {
             // Same digit filter as the old-code box.
